Text in this column does not fit its cell. The string cells are drawn in 12 point Tahoma, but rows ask for only 16 pixels, so letters lose their lower part, and long values run past the right edge of the cell. Auto-sizing does not help, because the column always asks for 75 pixels whatever it holds. Right-to-left grids still get text on the left.

Rows should be tall enough for the font. Overlong text should stay inside its cell and visibly end as shortened. Auto-sizing should follow the content, never below 75, and right-to-left cells should start from the right. Colours, fonts and read-only behaviour stay.

The trouble starts with two numbers that know nothing of each other. The string overload of Paint creates Tahoma at 12 points, while GetMinimumHeight and GetPreferredHeight both answer 16. At 96 dpi, 12 points is already 16 pixels for the em size alone, and a full line of Tahoma with its ascent and descent needs roughly a fifth more, so about 19 or 20. A row that takes the column at its word is therefore too short for its own text, and letters such as g and p suffer first.

The horizontal side has a different cause. All three Paint overloads fill the rectangle they are given, but then call DrawString with only a starting point. That form has no right or bottom limit, so a long value simply carries on beyond Bounds. Whether the excess is covered again depends on what is painted next to it afterwards, which is nothing a column should rely on. Even when a neighbour does cover it, the reader sees a word cut in mid-letter with no sign that more follows.

GetPreferredSize completes the picture: it returns 75 by 16 for every value and never looks at Value. If someone auto-sizes the column to read a clipped entry, the column reports 75 again. Finally, AlignToRight arrives in two of the overloads and is ignored in both, so a right-to-left grid still gets text that begins at Bounds.X.

Since the three overloads share the same fault, I want one private routine that fills the cell and draws a single line of text inside the rectangle, and I want every overload to end there. The layout lives in a StringFormat: no wrapping, character ellipsis, and the right-to-left flag when the grid asks for it. Passing Bounds as the layout rectangle makes GDI+ do both the trimming and the clipping. The alternative of setting a clip on the Graphics object would stop the overflow but leave the mid-letter cut, and the clip would have to be restored afterwards.

Heights and widths must come from the font that really paints, otherwise the mismatch can come back the next time somebody changes the size in one place. So the text font becomes a static field used by both measuring and painting, and the minimum height is its Height plus 2 pixels, which leaves room for a grid line. The preferred height simply returns the minimum. The small sans-serif font for the bool cells sits beside it as a second static field. A shared font must not be disposed at the end of a paint, so the Dispose call in the string overload has to go; leaving it there would break the second cell drawn.

Lowering the font until it fits 16 pixels would be the smaller step, and I considered it. It would change how every string cell looks, though, and it would do nothing for long values. Taller rows cost something too: fewer of them fit on the screen at once. I accept that, because a row that cuts its letters is the fault being addressed.

Take a string whose measured width is 212.4 pixels, in a cell 75 wide. Today it is drawn from the left edge and passes the right edge by well over a hundred pixels, and GetPreferredSize answers 75. Under the new code the cell shows the beginning and an ellipsis, and the preferred width is 213 rounded up plus 2, so 215. A short name measuring 30 pixels gets 75 before and after, because 75 remains the floor. The bool value true still fills coral and prints True in black at 8.25 points, only now within the cell.

A few inputs need thought. A null string draws nothing today, since DrawString ignores it, and the same holds with a layout rectangle; when measured it gives zero, so the floor of 75 applies. A value that is not a string also measures as zero and gets 75, which is what a bool column receives now. A string with a line break no longer draws its second line past the bottom of the cell. The casts in Paint stay as strict as they are: a wrong type still throws, and loosening that is a separate question.

The two bool overloads have the same body, so the shorter one can call the longer with AlignToRight set to false. The comment about the unboxing cast moves along with the cast it describes. The column's own Alignment property still has no influence; honouring it could shift text for a caller that happens to set it, so I leave it out. OutlookContact builds the column from a single property descriptor, and that constructor keeps its signature. The header comment promises a fixed height of 16 and has to be reworded.

A test should draw onto a bitmap through a small subclass and pin a few things: no pixel outside Bounds changes for a long string, the minimum height is at least the height of 12 point Tahoma, the preferred width is 75 for null and for a short string and grows for a long one, and with AlignToRight true a short text lands in the right half. Painting two string cells in a row is worth its own check, because that is where a wrongly disposed font would show up.

@@ -1,7 +1,8 @@
      /*
       * Draws a read-only DataGrid column. The editing hooks do nothing, so a cell never enters
-      * edit mode, and Commit reports success without writing anything back. Row height is fixed at
-      * 16 pixels. Two Paint overloads read the cell as a bool and show its text on coral or white.
+      * edit mode, and Commit reports success without writing anything back. Row height follows the
+      * text font, and text that is too long for its cell is shortened with an ellipsis.
+      * Two Paint overloads read the cell as a bool and show its text on coral or white.
       * The overload that takes brushes reads the cell as a string and highlights the row at the
       * CurrencyManager's current position.
       */
@@ -13,6 +14,10 @@
      { 
      	public class OutlookColumnStyle : DataGridTextBoxColumn
      	{
+     		// Strings are measured and painted with textFont. Both fonts are shared; never dispose them.
+     		private static readonly Font textFont = new Font("tahoma", 12);
+     		private static readonly Font flagFont = new Font(FontFamily.GenericSansSerif, (float)8.25);
+
      		public OutlookColumnStyle(PropertyDescriptor pcol):base(pcol){}
      	
      		
@@ -29,62 +34,63 @@
      		protected override bool Commit(CurrencyManager DataSource, int RowNum)
      		{ return true; }
      		
+     		// The 2 extra pixels, here and in the preferred width, leave room for a grid line.
      		protected override int GetMinimumHeight()
-     		{ return 16; }
+     		{ return textFont.Height + 2; }
      		
      		protected override int GetPreferredHeight(Graphics g, object Value)
-     		{ return 16; }
+     		{ return GetMinimumHeight(); }
      		
      		protected override Size GetPreferredSize(Graphics g, object Value)
-     		{ return new Size(75,16); }
+     		{
+     			// Only strings are measured; null and other types get the least width of 75.
+     			int width = Size.Ceiling(g.MeasureString(Value as string, textFont)).Width + 2;
+     			return new Size(System.Math.Max(75, width), GetMinimumHeight());
+     		}
+
+     		/// <summary>
+     		/// Fills the cell and draws the text inside it, without wrapping. Text that is too
+     		/// long ends in an ellipsis; AlignToRight starts it at the right edge.
+     		/// </summary>
+     		private void PaintCell(Graphics g, Rectangle Bounds, string Text, Font CellFont, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
+     		{
+     			g.FillRectangle(BackBrush, Bounds);
+     			using (StringFormat format = new StringFormat())
+     			{
+     				format.FormatFlags = StringFormatFlags.NoWrap;
+     				if (AlignToRight)
+     					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+     				format.Trimming = StringTrimming.EllipsisCharacter;
+     				g.DrawString(Text, CellFont, ForeBrush, Bounds, format);
+     			}
+     		}
 
      		protected override void Paint(Graphics g, System.Drawing.Rectangle Bounds, CurrencyManager Source, int RowNum)
      		{
-     			Brush brush = new SolidBrush(Color.White);
-     			// The unboxing cast throws if the column's value isn't a bool; true paints coral,
-     			// false white.
-     			bool mybool = (bool)GetColumnValueAtRow(Source,RowNum);
-     			if (mybool)
-     				brush = Brushes.Coral;
-     			else			
-     				brush = Brushes.White;
-     			g.FillRectangle(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-     			Font font = new Font(FontFamily.GenericSansSerif, (float)8.25);
-     			g.DrawString(mybool.ToString(), font, Brushes.Black, Bounds.X, Bounds.Y);
+     			Paint(g, Bounds, Source, RowNum, false);
      		}
 
      		protected override void Paint(Graphics g, System.Drawing.Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
      		{
-     			Brush brush = new SolidBrush(Color.White);
+     			// The unboxing cast throws if the column's value isn't a bool; true paints coral,
+     			// false white.
      			bool mybool = (bool)GetColumnValueAtRow(Source, RowNum);
-     			if (mybool)
-     				brush = Brushes.Coral;
-     			else
-     				brush = Brushes.White;
-     			g.FillRectangle(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-     			Font font = new Font(FontFamily.GenericSansSerif, (float)8.25);
-     			g.DrawString(mybool.ToString(), font, Brushes.Black, Bounds.X, Bounds.Y);
+     			Brush brush = mybool ? Brushes.Coral : Brushes.White;
+     			PaintCell(g, Bounds, mybool.ToString(), flagFont, brush, Brushes.Black, AlignToRight);
      		}
 
      		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
      		{
-     			Font font = new Font("tahoma", 12);
      			// Here the value must be a string. The BackBrush argument is replaced below: the
      			// row at Source.Position gets blue, every other row gray.
      			string s = (string)GetColumnValueAtRow(Source, RowNum);
-     			PointF p = Bounds.Location;
 
      			if (Source.Position == RowNum)
      				BackBrush = Brushes.Blue;
      			else
      				BackBrush = Brushes.Gray;
 
-     			g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-     			g.DrawString(s, font, Brushes.White, p.X, p.Y);
-     			p += new SizeF(g.MeasureString(s, font));
-
-     			font.Dispose();
+     			PaintCell(g, Bounds, s, textFont, BackBrush, Brushes.White, AlignToRight);
      		}
      	}
      }
